When a nemie begins its stomping behaviour, the camera shake switches on at its full configured strength at once, while the nemie is still at its normal size and has only begun to grow. It then holds that strength through the shrink until the behaviour ends. The shake therefore doesn't match what the player sees. Designers should be able to choose, separately, to have the shake build up as the nemie grows and die away as it shrinks, with full strength in between. Nemies that are already set up must shake exactly as they do today unless someone opts in.

The camera shake in this behaviour is all or nothing. SetCameraShake turns ShakeEnabled on and assigns the configured shakeIntensity straight to the camera settings, and by the class comment that happens during Initialize, before the nemie has visibly changed. UpdateBehaviour then moves scale and facing through a growing phase and a shrinking phase, but it never touches the shake. The strength stays where it was put until Abort writes the saved settings back.

The effect is a mismatch between cause and picture. A nemie that has barely started to grow already shakes the screen as hard as one stomping at full size, and one that has almost shrunk back still does. Nobody can tune this away with shakeIntensity, because that is one number for the whole duration. What is missing is a link between the strength and the phase the nemie is in.

Both phases already have a progress value t, which drives the facing lerp. Using the same t for the shake keeps it in step with the body and needs no further timer. While growing, the level is t; while shrinking, it is 1 minus t. Separate durations for the fades would be more flexible, but they could drift apart from the scale times and would need their own rules for overlapping, so I leave them out.

I want two switches and not one, because the two ends are different artistic choices. A sudden start with a soft finish is a sensible look, and so is the reverse. Both default to false, so a nemie that has never had them set keeps its present shake. In that state the per-frame helper returns before it writes anything, and the single write in SetCameraShake still assigns shakeIntensity itself.

The fade needs a low end, and zero is not always right. If the camera was already shaking when the behaviour began, starting from zero would make that shake drop out for a moment before growing. The behaviour has the earlier values in originalShake and originalShakeIntensity, so the low end is originalShakeIntensity when the shake was on and zero when it was off. The flag matters: a camera can carry a nonzero intensity with its shake disabled, and fading from that number would start with a jolt that was never there.

Take a scaleUpTime of 1.5, a shakeIntensity of 1 and a camera that was not shaking. Halfway through the growth, at 0.75 seconds, t is 0.5. Today the intensity at that moment is 1, as it was at the first frame. With the fade-in on, it starts at 0 and is 0.5 at that point. If the camera had already been shaking at 0.4, the same moment would give 0.7, halfway between 0.4 and 1.

The other end mirrors this. With a scaleDownTime of 1.5, a nemie that is 0.75 seconds into shrinking has t at 0.5, and the intensity is still 1 today. With the fade-out on it is 0.5 and heads for the earlier level, so when Abort restores the saved intensity there is little or no step left in it. The frequency and interpolation settings are still restored in one go, so a camera that was already shaking with another frequency can show a small change there. I don't fade frequency, since sweeping it would probably make the motion itself look uneven.

The time between the two phases needs attention as well. The last growing frame will usually land a little short of t equal to 1, so without anything in between the shake would stay slightly weak for the whole stomp. A final else branch applies the full level there. It also covers a scaleUpTime of zero: SetCameraShake begins at the low level, and the first update outside growth raises it.

A long frame can skip the middle branch altogether, especially with a short stompingTime. That is why the shrinking branch applies the full level when only the fade-in is chosen, instead of doing nothing; otherwise a half-finished build-up would last to the end. In the same way, the growing branch applies the full level when only the fade-out is chosen. Each branch states the level it wants, so none depends on an earlier one having run.

Progress in the shrinking phase can pass 1 on the last frame, which makes 1 minus t slightly negative. Mathf.Lerp clamps its weight, so the intensity stops at the earlier level and cannot go below it. At the top I return shakeIntensity directly when the level is 1 or more, because interpolation arithmetic could otherwise land a hair away from the configured value, and the default path must give exactly that value.

There is one cost to accept. With either fade on, the behaviour writes ShakeIntensity every frame, so anything else that changes the intensity during a stomp is overwritten, whereas now it would stick until Abort. The helper reads CurrentCameraSettings on each call, as SetCameraShake does. Whether that can switch to a different settings object in the middle of a stomp still has to be checked; if it can, the fade follows the new one. An early Abort still cuts the shake at once, which I think is right for an interruption.

A test should pin the default first: with both switches off, ShakeIntensity equals shakeIntensity after the start and is not written again during updates. With both on, it should check the low value at the start, the midpoint values above, the full value during the stomp and the saved value after Abort. I would add a camera whose shake is disabled but whose intensity is nonzero, expecting a start at 0, and a run with only the fade-in on that jumps from growth straight into shrinking, expecting full strength. The class comment also needs to mention the shake, since it describes what UpdateBehaviour changes in each phase.

@@ -4,7 +4,10 @@
  * nemie's PhysicsActive to false. Initialize stores the starting scale and rotation, sets the
  * animator bool and overwrites the camera's shake settings after saving them. Abort writes the
  * saved settings back and clears the bool. UpdateBehaviour changes scale and facing only in the
- * first and last phases.
+ * first and last phases. With fadeShakeIn or fadeShakeOut set, it also writes the camera's shake
+ * intensity every frame: fadeShakeIn raises it along with the growth, fadeShakeOut lowers it along
+ * with the shrinking, and it is at full strength otherwise. With both off, the shake has its full
+ * strength from Initialize until Abort.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
 
     public Vector2 shakeFrequency = Vector2.one;
     public float shakeIntensity = 1;
+
+    // Builds the shake up while the nemie grows, instead of starting at full intensity.
+    public bool fadeShakeIn = false;
+    // Lets the shake die away while the nemie shrinks, instead of holding full intensity until the
+    // behaviour ends.
+    public bool fadeShakeOut = false;
 
     // Original shake values
     private bool originalShake = false;
@@ -94,6 +103,10 @@
             lookRotation.y = 0f;
             var quaternionLook = Quaternion.LookRotation(lookRotation);
             this.transform.rotation = Quaternion.Lerp(this.startRotation, quaternionLook, t);
+
+            //Build up the shake together with the size
+            float shakeLevel = this.fadeShakeIn ? t : 1f;
+            UpdateShakeLevel(shakeLevel);
         }
         else if (elapsedTime > scaleDownStart)
         {
@@ -112,6 +125,18 @@
             // As t rises, facing lerps from the camera direction back to the rotation stored in
             // Initialize.
             this.transform.rotation = Quaternion.Lerp(quaternionLook, this.startRotation, t);
+
+            //Let the shake die away together with the size
+            // Without fadeShakeOut the full level is still applied, because a long frame can skip
+            // the stomping phase and leave the build-up unfinished.
+            float shakeLevel = this.fadeShakeOut ? 1f - t : 1f;
+            UpdateShakeLevel(shakeLevel);
+        }
+        else
+        {
+            //Stomp at full shake
+            // The last frame of the first phase usually ends just short of t = 1.
+            UpdateShakeLevel(1f);
         }
     }
 
@@ -121,6 +146,37 @@
         this.nemieAnimator.SetBool(animationID, false);
 
         base.Abort();
+    }
+
+    // Writes the intensity for the given level to the camera. Does nothing when neither fade is
+    // enabled, so the value from SetCameraShake is left alone.
+    private void UpdateShakeLevel(float level)
+    {
+        if (!this.fadeShakeIn && !this.fadeShakeOut)
+        {
+            return;
+        }
+
+        var fCam = this.farmCamera;
+        var confs = fCam.CurrentCameraSettings;
+
+        confs.ShakeIntensity = GetShakeIntensity(level);
+    }
+
+    // Level 0 is the shake the camera had before this behaviour, level 1 is shakeIntensity.
+    private float GetShakeIntensity(float level)
+    {
+        if (level >= 1f)
+        {
+            return this.shakeIntensity;
+        }
+
+        // A disabled shake can still have an intensity set, but nothing was visible, so the fade
+        // has to start from zero then.
+        float restIntensity = this.originalShake ? this.originalShakeIntensity : 0f;
+
+        // Lerp clamps the level, which drops below 0 when the last phase runs over its time.
+        return Mathf.Lerp(restIntensity, this.shakeIntensity, level);
     }
 
     private void SetCameraShake()
@@ -138,7 +194,8 @@
 
         confs.ShakeEnabled = true;
         confs.ShakeFrequency = this.shakeFrequency;
-        confs.ShakeIntensity = this.shakeIntensity;
+        // Uses the original values, so it has to come after they are saved.
+        confs.ShakeIntensity = GetShakeIntensity(this.fadeShakeIn ? 0f : 1f);
         confs.ShakeInterpolate = this.shakeInterpolate;
     }
     private void ResetCameraShake()
